The coronal controller trusts the mark numbers it stored for its axial, sagittal and oblique lines, even when the display's current ART page no longer holds those marks. A line that has gone is then never drawn again. Clearing a view can delete somebody else's mark that has the same number, and changing a line colour can throw. The controller should act only on its own lines. It should draw a missing line again when asked to initialise it, leave unrelated marks alone, and report no line when its own is absent. Intact lines must behave as today.

The controller remembers each of its lines as a number in axialIndex, sagittalIndex or obliqueIndex, which is the value AddToDisplayArtPage returned. Every later decision rests on that number alone. The Init methods treat a non-negative number as proof that the line exists, the Reset methods pass it to MarkRemove, and the settings handler passes it to MarkGet. None of them asks whether the mark at that number is still the line this controller added.

A mark number only has meaning on the ART page that issued it. The code always reaches that page through PageDisplay.InternalUseOnly().InternalARTPage, so it gets whichever ART page the display holds at that moment. If the display has received another ART page since the line was added, or if the mark was deleted from the page by some other route, the stored number is stale and nothing here notices.

Take sagittalIndex equal to 2, and a current ART page where mark 2 is a text annotation. InitSagittalLine tests 2 < 0, which is false, so no sagittal line is drawn even though SagittalDisplay is set. ResetSagittalLine, once SagittalDisplay is null, calls MarkRemove(2) and deletes the annotation. In Settings_PropertyChanged, MarkGet(2) as ImGearMprLineMark gives null, and the next statement sets Color on it, which throws a NullReferenceException before the oblique line is reached.

FindLine has a quieter form of the same fault. It hands any non-negative index to GetMark without comparing the result with the requested view type. If the number now belongs to another view's line, the caller probably receives that line as if it were the one it asked for. The visualizer asks this controller for its axial and sagittal lines, so a wrong answer there would probably lead to a wrong slice position.

The common cause is that the number is never tied back to an identity. The identity is already available, because every line gets a ViewType of Axial, Sagittal or Oblique just before it is added. I therefore want one private lookup, FindOwnMark, which takes an index and a view type. It returns the mark only if the current ART page holds an ImGearMprLineMark with that ViewType at that index, and null in every other case, including a negative index, a missing PageDisplay and a missing ART page.

With that lookup the same example comes out differently. FindOwnMark(2, IGMprViewType.Sagittal) returns null because the annotation is not a line mark. InitSagittalLine then creates a new line and stores the number it gets, say 5. If ResetSagittalLine runs instead, it skips MarkRemove and sets sagittalIndex to -1, so the annotation survives. The settings handler passes over the sagittal line and goes on to recolour the oblique one.

For a healthy page the outcome is what it is now. If mark 2 really is the sagittal line, the lookup returns it, so InitSagittalLine adds no duplicate, ResetSagittalLine removes mark 2 and sets the index to -1, and the handler assigns the same ImGearRGBQuad built from the brush's R, G and B. An index of -1 still gives null from FindLine and still allows the first line to be added.

I considered clearing the three indexes whenever the page changes. That needs a reliable notification for every way an ART page can be swapped, and it would still miss a single mark deleted from an unchanged page. I also considered keeping references to the mark objects and comparing them. That breaks if the ART page ever swaps a mark instance for an equivalent one, for example while it is being edited, whereas a check on type and ViewType still holds. Checking at the moment of use covers both causes of a stale number.

A missing ART page needs some care. In the Init methods the lookup returns null in that case, so a line is created even if an old number is stored. That matches what already happens on first use, where a line is handed to AddToDisplayArtPage without any ART page check. The Reset methods keep their outer check for a missing ART page, so there the index is still left set for a later attempt, as the comment in ResetSagittalLine says.

One case remains open. If a display moves to a second ART page, gets a fresh line there and later returns to the first page, the first page may still carry the earlier line under its old number. Tracking lines across several ART pages would need a record per page, which is a larger design than this fault calls for. The existing single index per view stays, and it now describes the most recently added line.

The lookup assumes that MarkGet returns null for a number the page does not contain. The existing code already applies "as" to its result, which suggests that a null is acceptable, but this still has to be checked against the ART library. FindLine also moves from GetMark to the new lookup. For an intact line both should give the same object, since GetMark probably reads the same ART page. Callers can already receive null from FindLine, so the stricter answer adds no new kind of result.

Tests should cover each view separately, because the three Init and Reset pairs are written out by hand and a swapped index or view type would be easy to miss. One test should place an unrelated mark at the stored number, then check that Reset keeps it and that Init adds a line. Another should delete only the sagittal mark, change a brush, and expect the axial and oblique lines to take their colours without an exception. A last one should call Init twice on an intact page and find exactly one line per view.

@@ -144,9 +144,29 @@
                 default:
                     break;
             }
-            if (index < 0)
+            return FindOwnMark(index, viewType);
+        }
+
+        /// <summary>
+        /// Returns the mark at the index only when it is this controller's line for the view type.
+        /// </summary>
+        /// <remarks>
+        /// An index is only valid on the ART page that issued it. After the ART page is replaced or
+        /// the mark is deleted, the same index can be empty or belong to an unrelated mark.
+        /// </remarks>
+        private ImGearMprLineMark FindOwnMark(int index, IGMprViewType viewType)
+        {
+            if (index < 0 || PageDisplay == null)
                 return null;
-            return GetMark(index);
+
+            ImGearARTPage artPage = (ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage;
+            if (artPage == null)
+                return null;
+
+            ImGearMprLineMark mark = artPage.MarkGet(index) as ImGearMprLineMark;
+            if (mark == null || mark.ViewType != viewType)
+                return null;
+            return mark;
         }
 
         /// <summary>
@@ -173,8 +193,9 @@
             // Without a page the call does nothing and the index stays -1.
             if (PageDisplay == null || PageDisplay.Page == null)
                 return;
-			// A set index blocks a duplicate mark. Without a sagittal display, no line is added.
-			if (sagittalIndex < 0)
+			// A line still on the ART page blocks a duplicate mark; a stale index does not.
+			// Without a sagittal display, no line is added.
+			if (FindOwnMark(sagittalIndex, IGMprViewType.Sagittal) == null)
 			{
 				if (SagittalDisplay != null)
 				{
@@ -197,7 +218,11 @@
 				{
 					if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
 					{
-						((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.sagittalIndex);
+						// A stale index is dropped without touching the mark that holds it now.
+						if (FindOwnMark(sagittalIndex, IGMprViewType.Sagittal) != null)
+						{
+							((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.sagittalIndex);
+						}
 						sagittalIndex = -1;
 					}
 				}
@@ -208,7 +233,7 @@
         {
             if (PageDisplay == null || PageDisplay.Page == null)
                 return;
-			if (obliqueIndex < 0)
+			if (FindOwnMark(obliqueIndex, IGMprViewType.Oblique) == null)
 			{
 				if (ObliqueDisplay != null)
 				{
@@ -230,7 +255,10 @@
 				{
 					if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
 					{
-						((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.obliqueIndex);
+						if (FindOwnMark(obliqueIndex, IGMprViewType.Oblique) != null)
+						{
+							((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.obliqueIndex);
+						}
 						obliqueIndex = -1;
 					}
 				}
@@ -242,7 +270,7 @@
         {
             if (PageDisplay == null || PageDisplay.Page == null)
                 return;
-			if (axialIndex < 0)
+			if (FindOwnMark(axialIndex, IGMprViewType.Axial) == null)
 			{
 				if (AxialDisplay != null)
 				{
@@ -264,7 +292,10 @@
 				{
 					if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
 					{
-						((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.axialIndex);
+						if (FindOwnMark(axialIndex, IGMprViewType.Axial) != null)
+						{
+							((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkRemove(this.axialIndex);
+						}
 						axialIndex = -1;
 					}
 				}
@@ -327,25 +358,18 @@
 		/// </summary>
 		void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (PageDisplay != null)
-				if (((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage != null)
-				{
-					if (axialIndex >= 0)
-					{
-				        ImGearMprLineMark mark = ((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(this.axialIndex) as ImGearMprLineMark;
-						mark.Color = new ImGearRGBQuad(Settings.AxialLineBrush.Color.R, Settings.AxialLineBrush.Color.G, Settings.AxialLineBrush.Color.B);
-		            }
-					if (sagittalIndex >= 0)
-					{
-				        ImGearMprLineMark mark = ((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(this.sagittalIndex) as ImGearMprLineMark;
-						mark.Color = new ImGearRGBQuad(Settings.SagittalLineBrush.Color.R, Settings.SagittalLineBrush.Color.G, Settings.SagittalLineBrush.Color.B);
-		            }
-					if (obliqueIndex >= 0)
-					{
-				        ImGearMprLineMark mark = ((ImGearARTPage)((ImGearPageDisplay)PageDisplay.InternalUseOnly()).InternalARTPage).MarkGet(this.obliqueIndex) as ImGearMprLineMark;
-						mark.Color = new ImGearRGBQuad(Settings.ObliqueLineBrush.Color.R, Settings.ObliqueLineBrush.Color.G, Settings.ObliqueLineBrush.Color.B);
-		            }
-				}
+			// A line that is no longer on the ART page is skipped, so the others still get their colour.
+			ImGearMprLineMark axialMark = FindOwnMark(axialIndex, IGMprViewType.Axial);
+			if (axialMark != null)
+				axialMark.Color = new ImGearRGBQuad(Settings.AxialLineBrush.Color.R, Settings.AxialLineBrush.Color.G, Settings.AxialLineBrush.Color.B);
+
+			ImGearMprLineMark sagittalMark = FindOwnMark(sagittalIndex, IGMprViewType.Sagittal);
+			if (sagittalMark != null)
+				sagittalMark.Color = new ImGearRGBQuad(Settings.SagittalLineBrush.Color.R, Settings.SagittalLineBrush.Color.G, Settings.SagittalLineBrush.Color.B);
+
+			ImGearMprLineMark obliqueMark = FindOwnMark(obliqueIndex, IGMprViewType.Oblique);
+			if (obliqueMark != null)
+				obliqueMark.Color = new ImGearRGBQuad(Settings.ObliqueLineBrush.Color.R, Settings.ObliqueLineBrush.Color.G, Settings.ObliqueLineBrush.Color.B);
 		}	
 	}
 }
